The text of a PDF can only be obtained as one single string. Page boundaries are lost in it: a page break looks like any other line break, and leading pages without text leave no trace. Callers need the text page by page, in document order, with textless pages still counted, so a passage can be tied to its page number. The existing whole-document text must stay exactly as it is.

Today RecupererTexte walks doc.Pages, extracts each page with one shared strategy and appends everything to a single StringBuilder. Between pages it puts a plain AppendLine, and only when contenu already holds something. That suits a reader who wants the document as one block, but the page structure is gone by the time the string is returned. The text of one page can itself contain line breaks, so a caller cannot split the result back into pages. Leading pages that yield no text do not even produce a separator, so counting from the start would be wrong as well.

Two small documents show it. With page texts "" and "B", the present code returns "B", and nothing says that "B" sits on page 2. With "A", "" and "B" it returns "A", a blank line, then "B", which is also what a single page containing a blank line could give. With the new RecupererTextePages, the first document gives a list of two entries, "" and "B", and the second a list of three, "A", "" and "B". Index plus one is the page number in both cases.

I considered letting the caller choose a separator on RecupererTexte. That would still leave the caller to split a string, and would depend on the separator never occurring in a page. It would also force a decision about the contenu.Length test, which deliberately swallows leading empty pages. A list with one entry per page has neither problem, and it keeps the meaning of the existing method clear: it is the joined form of the same extraction.

So the file checks, the opening of the document and the extraction loop belong to the new method, and RecupererTexte becomes a loop over its result. I keep the same joining rule there, including the test on contenu.Length, so "", "B" still gives "B" and "A", "", "B" still gives the blank line. The checks still run before anything is opened, with the same exceptions, because RecupererTexte calls the new method before it appends anything. The single strategy instance is still reused across pages, since changing that could alter what is extracted. The one visible difference in the work done is that the page texts are held in a list before being joined, which is negligible next to loading the PDF. The list type needs System.Collections.Generic.

An existing test already expects "Facture FA-2024-0042", a line break and "Conditions" from RecupererTexte, and it must keep passing untouched. A new test should pin down that the same kind of two-page document gives exactly two entries in order. A second one should use a PDF whose first page is blank and check that the number of entries equals the number of pages and that the text lands at index 1, while RecupererTexte on that file still starts directly with the text.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Spire.Pdf;
 using Spire.Pdf.Attachments;
@@ -111,31 +112,47 @@
         /// <returns>texte du fichier</returns>
         public string RecupererTexte(FileInfo fichier)
         {
+            StringBuilder contenu = new StringBuilder();
+            foreach (string texte in RecupererTextePages(fichier))
+            {
+                // A line break is added only once some text exists, so leading pages with no
+                // text add nothing. Pages "", "B" give "B", while "A", "", "B" give "A", a
+                // blank line, then "B".
+                if (contenu.Length > 0)
+                {
+                    contenu.AppendLine();
+                }
+                contenu.Append(texte);
+            }
+            // Returns an empty string for a PDF whose pages yield no text.
+            return contenu.ToString();
+        }
+
+        /// <summary>
+        /// Recuperer le texte d'un document PDF, page par page
+        /// </summary>
+        /// <param name="fichier">Fichier PDF</param>
+        /// <returns>Une entrée par page, dans l'ordre du document, y compris pour les pages sans texte</returns>
+        public List<string> RecupererTextePages(FileInfo fichier)
+        {
             //==> Controles d'usages
             if (fichier == null || fichier.Exists == false)
                 throw new Util.BRIDATOException("Le fichier " + fichier.FullName + " n'existe pas.");
             if (fichier.Extension.ToUpper() != ".PDF")
                 throw new Util.BRIDATOException("Le fichier " + fichier.FullName + " n'est pas un pdf");
 
-            StringBuilder contenu = new StringBuilder();
+            List<string> pages = new List<string>();
             // A single strategy instance is reused for every page of the document.
             SimpleTextExtractionStrategy strategie = new SimpleTextExtractionStrategy();
             using (PdfDocument doc = new PdfDocument(fichier.FullName))
             {
                 foreach (PdfPageBase page in doc.Pages)
                 {
-                    // A line break is added only once some text exists, so leading pages with no
-                    // text add nothing. Pages "", "B" give "B", while "A", "", "B" give "A", a
-                    // blank line, then "B".
-                    if (contenu.Length > 0)
-                    {
-                        contenu.AppendLine();
-                    }
-                    contenu.Append(page.ExtractText(strategie));
+                    // Every page is added, even without text, so index + 1 is the page number.
+                    pages.Add(page.ExtractText(strategie));
                 }
             }
-            // Returns an empty string for a PDF whose pages yield no text.
-            return contenu.ToString();
+            return pages;
         }
 #endregion
 #region Méthodes internes
